Sound players for feature mods are kept and reused by a key made from the mod name and the bare file names of its scenes. If a mod's scenes move to another folder but keep their file names, the key stays the same, so the player made for the first folder is handed out for the second as well. Whoever sets up the provider should be able to ask for separate players when scene sets differ only by folder. Without that choice, everything must work as it does now, with the same keys and the same sharing.

The key starts with the mod name, and each scene path adds only what `Path.GetFileNameWithoutExtension` returns. The comment above that call states the consequence plainly: path sets that differ only in folders or extensions give the same key and share one player. The player is reused for every later request with that key, so the folder of the scenes has no influence on which player comes back.

That suits a project where scene file names are unique per mod. It gets awkward once a mod has variants laid out as parallel folders with identical file names. Take mod A with `winter/s1.scn` on one request and `summer/s1.scn` on a later one. Both give the key "As1", so the second request gets the player that was stored for the first. That player probably holds on to the scenes it has already loaded, in which case the summer set would never be heard. How long it keeps them is worth checking in the player itself.

I don't want to put folders into the key unconditionally. The present sharing is described in the comments as known behaviour, and a setup may rely on it, for instance to avoid loading the same sounds twice from two folders. Other code may also look players up in the repository by the key as it is built today. So this becomes a choice that is off by default, and with it off each path still goes through `Path.GetFileNameWithoutExtension` and is appended with nothing in between.

The choice could be another constructor argument, but the constructor takes only services, and it is probably called by a container. A plain bool there might not resolve, depending on how that container treats optional parameters. A settable property, `SeparatePlayersByFolder`, leaves the constructor signature alone and is false unless someone sets it. The cost is that it can be flipped late. Players stored under the old form of the key would then not be found for sets that have paths, and new ones would be made beside them, so its comment asks for it to be set before the first request.

With the choice on, each path contributes its folder and file name through `Path.ChangeExtension(path, null)`, which strips the extension and keeps the rest. I keep dropping extensions because the need is about folders only, and `x/s1.scn` and `x/s1.res` should go on sharing. Each part also gets a leading '|'. Whole paths run together are easy to misread: `x/s1` followed by `y/s2` would give "x/s1y/s2", which a single path could give as well. The bar is very unlikely in a scene path, so it marks where each one begins.

For mod A with `x/s1.scn` and `y/s2.scn`, the key is "As1s2" today and stays "As1s2" by default. With separation on it becomes "A|x/s1|y/s2". The winter and summer sets from before become "A|winter/s1" and "A|summer/s1", so each gets its own player. A path with no folder, such as `s1.scn`, simply gives "A|s1".

Paths are appended only when the lookup has completed, and that condition is untouched. An empty path list therefore still leaves the mod name alone as the key in both modes, since no bar is written without a path. The order of the paths keeps mattering in both modes too. Folder spelling is taken literally, so the same folder written with different slashes would count as two; the paths probably come from one finder in one style, so I don't normalise them.

The comments that describe the key need to cover both forms, including the summary at the top and the one on the key method. Tests should pin "As1s2" as the default key, one shared player for the winter and summer sets by default, and two distinct players with separation on. They should also check that repeating the winter request with separation on returns the same player, and that two paths differing only in extension still share one.

@@ -1,8 +1,8 @@
 /*
  * Hands out one sound player per mod and scene set, and keeps it in a repository so later requests
- * with the same key reuse it. The key is built from the mod name and the mod's scene file names. A
- * new player is built from the shared game, layout and loaders only when the repository has none
- * for that key.
+ * with the same key reuse it. The key is built from the mod name and the mod's scene file names,
+ * and also from the scene folders when SeparatePlayersByFolder is set. A new player is built from
+ * the shared game, layout and loaders only when the repository has none for that key.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +29,13 @@
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IModSoundPathFinder _soundsPathFinder;
         private readonly IFeatureModsSoundsPlayersRepository _modsSoundsPlayersRepository;
+
+        /// <summary>
+        /// When true, scene sets of a mod that differ only in their folders get separate players.
+        /// When false, which is the default, such sets share one player.
+        /// Set it before the first request: players stored earlier keep the key they were given.
+        /// </summary>
+        public bool SeparatePlayersByFolder { get; set; }
 
         public FeatureModsSoundPlayerProvider(Game game, IBingoRoomLayoutView layoutView,
             ICreateResourceCommand createResourceCommand, IModSoundPathFinder soundsPathFinder,
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// The key is the mod name followed by the file names of its scene paths, with no
-        /// separator. For example, mod A with paths x/s1.scn and y/s2.scn gives "As1s2".
+        /// The key is the mod name followed by one part for each of its scene paths.
+        /// For example, mod A with paths x/s1.scn and y/s2.scn gives "As1s2", or
+        /// "A|x/s1|y/s2" when <see cref="SeparatePlayersByFolder"/> is set.
         /// </summary>
         private string GetSoundPlayerKey(BingoModifiers mod)
         {
@@ -70,13 +78,29 @@
             // mod with an empty path list gets.
             if (soundsPathsResult.IsCompleted)
             {
-                // Folders and extensions are dropped, so path sets that differ only in those give
-                // the same key and share one player.
-                soundsPathsResult.Result.ForEach(p => keyBuilder.Append(Path.GetFileNameWithoutExtension(p)));
+                soundsPathsResult.Result.ForEach(p => keyBuilder.Append(GetScenePathKeyPart(p)));
             }
 
             return keyBuilder.ToString();
         }
 
+        /// <summary>
+        /// The part that one scene path adds to the key. The extension is dropped in every case,
+        /// so path sets that differ only in extensions share one player.
+        /// </summary>
+        private string GetScenePathKeyPart(string path)
+        {
+            if (!SeparatePlayersByFolder)
+            {
+                // The folder is dropped too, so path sets that differ only in folders give the
+                // same key.
+                return Path.GetFileNameWithoutExtension(path);
+            }
+
+            // The leading bar marks where each path begins. Without it, neighbouring paths would
+            // run together and could read as one longer path.
+            return "|" + Path.ChangeExtension(path, null);
+        }
+
     }
 }
